Starting a game does setup work earlier and more often than it has to. The command builds its behavior-binding helper before the request goes out to the game initializer service, so the request waits on it, and a start that the service rejects has paid for an object that only player setup needs. When the answer arrives, the local player's id is looked up again in the configuration for every returned player. Please trim this start path so it does only the work it needs, once. Which player is local, their entity ids and their behaviors must come out exactly as today.

OnExecute constructs a PlayerBehaviorBinder right after Retain and before it subscribes to the service, and parks it in a field. Nothing in the request depends on it. The only calls on it are the two SetPlayerBehavior calls in SetupLocalPlayer and SetupOpponentPlayer, and those run once the service has answered with players. So the construction sits in front of work that does not need it, and the object then stays in the field for the whole wait.

The second piece of waste is in the per-player path. SetupPlayers hands each entry to SetupPlayer, which evaluates GameConfig.PlayerSelectionData.PlayerId afresh for its comparison. That value describes the local selection, not the entry, so walking the chain inside the loop buys nothing. The same goes for passing CachedNodeConfig through an extra method whose only job is to pick one of two branches.

I want the binder to be a local in SetupPlayers, created just before the loop and passed to the two setup methods. With two returned players, A being the local id with entity 11 and B the opponent with entity 12, the present code builds the binder before the request, then reads the selection id twice. The new code builds it after the answer and reads the id once. Both end with LocalPlayerId 11 and OpponentPlayerId 12, and both bind the same factions and strategies. If the service fails instead, today one binder has been built for nothing; afterwards none is built, as SetupPlayers is the only place that makes one.

I should be honest about the size of this. On a successful start the construction still happens, only later, so the total work there drops just by the repeated lookup and one call per player. What improves is that the request leaves sooner and a failed start skips the object altogether. How much that is worth depends on what the PlayerBehaviorBinder constructor does, which is still to be measured; it probably does little more than keep the injection binder.

Building the binder straight after InitializeGame, while the service is working, looks tempting because it would overlap with the wait. But the comment in OnExecute says a callback may be raised during that call, and then the success path would meet a missing binder. Creating it inside SetupPlayers is safe for both immediate and delayed answers. Building it lazily per player would also work, but it would put a check in the loop for an object that practically every successful start needs.

The selection id could also be captured in OnExecute, but I prefer to read it in SetupPlayers. It is read after the answer today, and keeping it there means that a selection altered during the wait is treated as it is now. Only a change made between two entries of the same list would be seen differently, and setting an entity id or binding a behavior is not something I expect to alter the configured selection. I leave CachedNodeConfig as a field, because it has to survive from the request to the answer.

Folding SetupPlayer into the loop lets the id stay a local with an inferred type, and the comment about unmatched ids being opponents moves along with the comparison. The two remaining setup methods take the binder as an extra first parameter. All of them are private, and the command is bound elsewhere by its type alone, so nothing outside has to follow. An empty list still sets no player; it merely builds a binder that goes unused, as it does now.

Tests should pin the outcome rather than the allocation: a local id listed first and listed second must both give the right entity ids, and the opponent must always get PvpAIStrategy.Normal while the local player gets GameConfig.LocalPlayerAIStrategy. A service stub that answers from within InitializeGame is worth adding, since that is the case where the moment of construction matters most.

@@ -38,15 +38,12 @@
 		public CopernicusGameplayEventDataHolder CopernicusGameplayEventDataHolder { private get; set; }
 
 		private NodeConfig CachedNodeConfig;
-		private PlayerBehaviorBinder PlayerBehaviorBinder;
 
 		protected override void OnExecute() {
 
 			// Keeps the command alive past OnExecute until HandleServiceSuccess or
 			// HandleServiceFailure calls Release.
 			Retain();
-
-			PlayerBehaviorBinder = new PlayerBehaviorBinder(injectionBinder);
 
 			// Handlers are attached before InitializeGame, so a callback raised during that call
 			// is still received.
@@ -88,33 +85,36 @@
 		}
 
 		private void SetupPlayers( GameInitializationData gameData ) {
+			// Created only once the service has answered with players, so it does not hold up the
+			// request and is never built for a start that fails.
+			var behaviorBinder = new PlayerBehaviorBinder(injectionBinder);
+
+			// The local id is the same for every entry, so it is looked up once ahead of the loop.
+			var localPlayerId = GameConfig.PlayerSelectionData.PlayerId;
+
 			foreach (var playerIdData in gameData.PlayerIds) {
-				SetupPlayer(playerIdData, CachedNodeConfig);
+				// Matches against the local selection's player id; every other id in the list is
+				// treated as the opponent.
+				if (playerIdData.PlayerId == localPlayerId) {
+					SetupLocalPlayer(behaviorBinder, CachedNodeConfig, playerIdData);
+				} else {
+					SetupOpponentPlayer(behaviorBinder, CachedNodeConfig, playerIdData);
+				}
 			}
 		}
 
-		private void SetupPlayer( PlayerIdData playerIdData, NodeConfig node ) {
-			// Matches against the local selection's player id; every other id in the list is
-			// treated as the opponent.
-			if (playerIdData.PlayerId == GameConfig.PlayerSelectionData.PlayerId) {
-				SetupLocalPlayer(node, playerIdData);
-			} else {
-				SetupOpponentPlayer(node, playerIdData);
-			}
+		private void SetupLocalPlayer( PlayerBehaviorBinder behaviorBinder, NodeConfig node, PlayerIdData playerIdData ) {
+			GameModel.LocalPlayerId = playerIdData.EntityId;
+
+			behaviorBinder.SetPlayerBehavior(node.PlayerConfig.Parameters.Faction, GameConfig.LocalPlayerAIStrategy, GameModel.LocalPlayerId);
 		}
 
-		private void SetupLocalPlayer( NodeConfig node, PlayerIdData playerIdData ) {
-			GameModel.LocalPlayerId = playerIdData.EntityId;
-
-			PlayerBehaviorBinder.SetPlayerBehavior(node.PlayerConfig.Parameters.Faction, GameConfig.LocalPlayerAIStrategy, GameModel.LocalPlayerId);
-		}
-
-		private void SetupOpponentPlayer( NodeConfig node, PlayerIdData playerIdData ) {
+		private void SetupOpponentPlayer( PlayerBehaviorBinder behaviorBinder, NodeConfig node, PlayerIdData playerIdData ) {
 			GameModel.OpponentPlayerId = playerIdData.EntityId;
 
 			// The opponent always uses PvpAIStrategy.Normal, while the local player takes
 			// GameConfig.LocalPlayerAIStrategy.
-			PlayerBehaviorBinder.SetPlayerBehavior(node.OpponentConfig.Parameters.Faction, PvpAIStrategy.Normal, GameModel.OpponentPlayerId);
+			behaviorBinder.SetPlayerBehavior(node.OpponentConfig.Parameters.Faction, PvpAIStrategy.Normal, GameModel.OpponentPlayerId);
 		}
 	}
 }
